When a player fires a shot, the server echoes it back to every client, including the shooter. The shooter skips the echo only if it can still find its own body. If that body is gone by the time the echo arrives, for example because it died right after firing, the shooter spawns a second, non-authority copy of a shot it already spawned. A peer should never show its own shot twice.

Right now a shot reaches a peer in one of two ways. The shooter spawns its own copy inside `Shoot`, with authority and real damage. It then sends `MsgShot` to the server, which echoes it as `MsgShotAll` to every client. On receipt, `MsgShotAll.OnReceived` looks up `owner` with `Util.FindNetworkObject`. It returns early only when it finds a `CharacterBody` that has `hasEffectiveAuthority`. If the lookup finds nothing, the code falls through on purpose and spawns with a null owner, because other peers may not know the body yet. That fallthrough also catches the shooter itself. On a remote client the echo arrives a round trip after `Shoot` ran. If the body was destroyed in that window, `body` is null, the early return does not fire, and the shooter gets a duplicate.

Take a concrete case. A client fires an arrow with flags 0b0101 and its body is destroyed before the echo lands. Today the client already has the authority arrow from `Shoot`, with knockback 3400. It then spawns a second `SteveArrow` with `owner` null, `damage` 0, `authority` false, `pickup` false and the same knockback. It also plays the throw sound a second time. After the fix the echo matches a shot this peer recorded as sent, and `OnReceived` returns before any lookup, so only the first arrow exists. A boost echo whose body is gone only plays `firework_launch` again today; after the fix that double sound goes away too.

The cleaner-looking fix would be to put the sender into the relay and compare it on receipt. That would change the wire layout of `MsgShot` and `MsgShotAll`, which every peer running the mod depends on, so I keep the format as it is. Instead the shooting peer remembers what it sent. `Shoot` keeps the outgoing `MsgShot` in a small ring of 32 slots. A new `TakeOwnEcho` looks for an entry with the same owner, kind, crit, flags, position and velocity, clears that slot and reports a hit. Those values round-trip unchanged, since `Serialize` writes them out and `Deserialize` reads them back in the same order. Including `owner` in the match means another peer's shot can never be mistaken for ours.

Ordering matters on a host. There `Send(NetworkDestination.Server)` probably runs the server handler in place, which immediately runs the clients' handler locally. So the message has to be recorded before it is sent, and the echo check has to run before the body lookup, so the slot is consumed even when the body is found. I keep the existing authority check after it as a backstop, for the case where a slot was overwritten because more than 32 shots were waiting. A null owner still sends and records nothing. Relays from other peers still spawn with a null owner when the body is unknown, and the comment on that branch says the peer's own shots are the exception.

A test should have a client fire a shot, destroy its body, and then deliver the matching `MsgShotAll`: no second object may appear. It should also check that an identical message with a different `owner` still spawns. Finally, a host firing for a monster through the AI path must leave no slot behind after its synchronous echo.

@@ -36,8 +36,31 @@
             if (!owner) return;
             // The caller's copy is the only one spawned with authority and real damage.
             Spawn(owner, kind, pos, vel, crit, damage, true, flags);
-            new MsgShot { owner = owner.netId, kind = kind, pos = pos, vel = vel, crit = crit, flags = flags }
-                .Send(NetworkDestination.Server);
+            var msg = new MsgShot { owner = owner.netId, kind = kind, pos = pos, vel = vel, crit = crit, flags = flags };
+            // Remember it before sending: on a host the relay comes back inside Send.
+            sentShots[nextSlot] = msg;
+            nextSlot = (nextSlot + 1) % EchoSlots;
+            msg.Send(NetworkDestination.Server);
+        }
+
+        // Shots this peer sent whose relay hasn't come back yet. The relay names no sender, so the
+        // echo of our own shot is recognised by its contents, even when our body is already gone.
+        const int EchoSlots = 32;
+        static readonly MsgShot[] sentShots = new MsgShot[EchoSlots];
+        static int nextSlot;
+
+        // true (and the slot is cleared) when the relayed shot is one this peer sent itself
+        internal static bool TakeOwnEcho(NetworkInstanceId owner, byte kind, Vector3 pos, Vector3 vel, bool crit, byte flags)
+        {
+            for (int i = 0; i < EchoSlots; i++)
+            {
+                var m = sentShots[i];
+                if (m == null || m.owner != owner || m.kind != kind || m.crit != crit || m.flags != flags) continue;
+                if (m.pos != pos || m.vel != vel) continue;
+                sentShots[i] = null;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,12 +147,14 @@
         public void Deserialize(NetworkReader r) { owner = r.ReadNetworkId(); kind = r.ReadByte(); pos = r.ReadVector3(); vel = r.ReadVector3(); crit = r.ReadBoolean(); flags = r.ReadByte(); }
         public void OnReceived()
         {
+            // A shot this peer sent was already spawned by Shoot; skip it even if our body is gone.
+            if (SteveShots.TakeOwnEcho(owner, kind, pos, vel, crit, flags)) return;
             // The owner is looked up on each client from its netId.
             var o = Util.FindNetworkObject(owner);
             var body = o ? o.GetComponent<CharacterBody>() : null;
             if (body && body.hasEffectiveAuthority) return; // our own shot, already spawned locally
             // The damage is 0 here because it was never sent; a body that wasn't found still
-            // spawns, with a null owner.
+            // spawns, with a null owner, unless the shot was ours.
             SteveShots.Spawn(body, kind, pos, vel, crit, 0f, false, flags);
         }
     }
